A chat request can carry the same facts twice: product, vendor profile, HL7 version and active tab label can sit both in the ambient block and as flat fields on the context. Nothing says which copy counts. Every consumer has to pick one on its own, so two parts of the bridge can read different values from the same request. A single, documented merge on the context records is needed. The ambient value should win, with the flat one used only when the ambient one is blank. Callers should also be able to tell when the two copies disagree.

Today `ChatContext` holds an optional `Ambient` of type `AmbientContext`, and beside it the flat strings `Product`, `VendorProfile`, `Hl7Version` and `ActiveTabLabel`. `AmbientContext` has properties with the same names. The doc comment on the flat fields says so openly: both can be set, and nothing decides which one wins. The file header also mentions the overlap without resolving it. These records are plain init-only data, so any code that wants "the product" for a request has to write its own null check and choose an order.

I want the decision in one place, next to the data that creates the ambiguity. The records are the natural home because both inputs are visible there and the rule can be written once. I do not want computed properties. These records are almost certainly bound by System.Text.Json, and a get-only property would start showing up whenever a context is serialized. That would change the JSON shape for anything that echoes or stores a request. Methods do not take part in serialization or in record equality, so the wire format and `Equals` stay exactly as they are.

The rule itself prefers ambient and falls back to flat. The nested ambient block is the richer, structured shape, since it also holds `Route` and `Workspace`, and the flat fields read like an older, simpler contract kept for compatibility. I treat a null, empty or whitespace-only ambient value as missing. A client that sends `"product": ""` in the ambient block and a real value in the flat field most likely means the flat one. The opposite case needs care too. If the ambient value is blank and the flat value is also blank, I keep the ambient value as it is rather than swapping whitespace for null. That way the merge never rewrites something it had nothing better to replace with.

The merge is split across two records. `AmbientContext` gets a method that takes four fallback strings and returns a copy made with `this with`. Each blank field is filled from its fallback, and `Route` and `Workspace` are left untouched. A small internal helper holds the "prefer the set value" rule so both records use the same test. `ChatContext` then gets `ResolveAmbient`, which starts from `Ambient`, or from an empty `AmbientContext` when there is none, and applies its own flat fields as the fallbacks. If `Ambient` is null and all four flat fields are blank, it returns null instead of an empty object. Callers can then still tell "no ambient information at all" from "ambient information present".

Silently preferring one side can hide a client bug where the two copies disagree. So `ChatContext` also gains a method that lists, by property name, every overlapping field where both the ambient and flat values are non-blank and differ under ordinal comparison. It only reports conflicts and does not change the merge, so a caller can log it, reject the request, or ignore it. `ChatRequest` gets a thin `ResolveAmbient` that forwards to its context, so handlers holding only the request do not need to reach through `Context` with their own null handling.

Here is an example. Suppose `Ambient` has `Product` "bridge" and a null `Hl7Version`, and the flat fields have `Product` "legacy" and `Hl7Version` "2.5.1". Today a consumer reading `Ambient.Product` sees "bridge", one reading `Product` sees "legacy", and one reading only `Ambient.Hl7Version` sees nothing. After the change, `ResolveAmbient` yields `Product` "bridge" and `Hl7Version` "2.5.1", and the conflict list contains just "Product". In a second case `Ambient` is null and only the flat `VendorProfile` is "epic". `ResolveAmbient` then returns a new ambient with only `VendorProfile` set, and the conflict list is empty.

`Pathname` and `Route`, and `ActiveInterfaceId` and the workspace's `PinnedInterfaceId`, look related but are not listed as overlapping in the existing comment. They may mean different things, such as a pinned interface versus the one in focus. I leave them out of the merge rather than guess. Nothing existing is renamed or retyped. `ChatWorkspaceContext`, the `Workspace` property that other contract code also declares, and every init-only property keep their current shape, so existing initializers still compile. The comment about "nothing here decides which one wins" becomes false and has to be rewritten. The file header needs the same update.

Tests should pin down several things. Ambient wins when both sides are set. Flat fills a null, empty or whitespace ambient field. A whitespace ambient value with a blank flat value is kept unchanged. `Route` and `Workspace` pass through. A null ambient with blank flat fields resolves to null, and `ChatRequest` with a null context resolves to null. The conflict list should be empty when the values are equal or when either side is blank, and it must report "Product" when only case differs, as for "Bridge" versus "bridge", since the comparison is ordinal.

One more check is worth making. `ResolveAmbient` must never mutate `Ambient`. Because it works through `with`, the original instance stays as it was, and a test can assert that reference equality with the original fails while the original's properties are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Defines immutable, init-only records that describe a chat request: a required message list plus
  * optional context and posture. The context nests ambient, pane and pinned-item data, and also
- * carries flat fields of its own that overlap the ambient ones.
+ * carries flat fields of its own that overlap the ambient ones. ChatContext can merge the two,
+ * preferring the ambient value and falling back to the flat one when the ambient value is blank.
  */
 namespace Belrorex.Bridge.Application;
 
@@ -23,6 +24,25 @@
     public string? VendorProfile { get; init; }
     public string? Hl7Version { get; init; }
     public ChatWorkspaceContext? Workspace { get; init; }
+
+    /// <summary>
+    /// Returns a copy in which each blank Product, VendorProfile, Hl7Version or ActiveTabLabel
+    /// is taken from the matching fallback. Values already set here, Route and Workspace are kept.
+    /// </summary>
+    public AmbientContext FillMissingFrom(
+        string? product,
+        string? vendorProfile,
+        string? hl7Version,
+        string? activeTabLabel) => this with
+    {
+        Product = PreferSet(Product, product),
+        VendorProfile = PreferSet(VendorProfile, vendorProfile),
+        Hl7Version = PreferSet(Hl7Version, hl7Version),
+        ActiveTabLabel = PreferSet(ActiveTabLabel, activeTabLabel),
+    };
+
+    internal static string? PreferSet(string? preferred, string? fallback) =>
+        string.IsNullOrWhiteSpace(preferred) && !string.IsNullOrWhiteSpace(fallback) ? fallback : preferred;
 }
 
 public record PaneContextPayload
@@ -59,7 +79,8 @@
 
     /// <summary>
     /// These flat fields overlap Product, VendorProfile, Hl7Version and ActiveTabLabel on Ambient.
-    /// Both can be set, and nothing here decides which one wins.
+    /// Both can be set; ResolveAmbient decides between them, keeping the ambient value and using
+    /// the flat one only when the ambient value is blank. GetOverlapConflicts reports disagreements.
     /// </summary>
     public string? Product { get; init; }
     public string? Pathname { get; init; }
@@ -68,6 +89,48 @@
     public string? ActiveInterfaceId { get; init; }
     public string? ActiveTabLabel { get; init; }
     public IReadOnlyList<string>? RecentErrors { get; init; }
+
+    /// <summary>
+    /// Merges the flat fields into Ambient. Returns null only when Ambient is null and every
+    /// overlapping flat field is blank.
+    /// </summary>
+    public AmbientContext? ResolveAmbient()
+    {
+        if (Ambient is null
+            && string.IsNullOrWhiteSpace(Product)
+            && string.IsNullOrWhiteSpace(VendorProfile)
+            && string.IsNullOrWhiteSpace(Hl7Version)
+            && string.IsNullOrWhiteSpace(ActiveTabLabel))
+        {
+            return null;
+        }
+
+        return (Ambient ?? new AmbientContext()).FillMissingFrom(Product, VendorProfile, Hl7Version, ActiveTabLabel);
+    }
+
+    /// <summary>
+    /// Names the overlapping fields whose ambient and flat values are both set but differ.
+    /// ResolveAmbient keeps the ambient value for each of them.
+    /// </summary>
+    public IReadOnlyList<string> GetOverlapConflicts()
+    {
+        var conflicts = new List<string>();
+        AddIfConflicting(conflicts, nameof(Product), Ambient?.Product, Product);
+        AddIfConflicting(conflicts, nameof(VendorProfile), Ambient?.VendorProfile, VendorProfile);
+        AddIfConflicting(conflicts, nameof(Hl7Version), Ambient?.Hl7Version, Hl7Version);
+        AddIfConflicting(conflicts, nameof(ActiveTabLabel), Ambient?.ActiveTabLabel, ActiveTabLabel);
+        return conflicts;
+    }
+
+    private static void AddIfConflicting(List<string> conflicts, string name, string? ambient, string? flat)
+    {
+        if (!string.IsNullOrWhiteSpace(ambient)
+            && !string.IsNullOrWhiteSpace(flat)
+            && !string.Equals(ambient, flat, StringComparison.Ordinal))
+        {
+            conflicts.Add(name);
+        }
+    }
 }
 
 public record ChatRequest
@@ -78,4 +141,9 @@
     public required IReadOnlyList<ChatMessage> Messages { get; init; }
     public ChatContext? Context { get; init; }
     public string? Posture { get; init; }
+
+    /// <summary>
+    /// The merged ambient context of this request, or null when there is no context to merge.
+    /// </summary>
+    public AmbientContext? ResolveAmbient() => Context?.ResolveAmbient();
 }
